The downlink SNDCP block error rate is worked out from one report at a time, so it jumps about when traffic is light. A report with one good block and one CRC error reads 0.5, and a report that counted no blocks reads 0, as if the link were clean. Please make each rate reflect the last five data-carrying reports together, weighted by their block counts, still giving 0 when none of them counted a block. Reports from before a disconnect, an inactive or idle mode, or a downlink section without data must not influence later rates.

The handler for TvpSndcpBitrateRpt takes the two downlink counters, NrOfBlocks and NrOfCRCerrors, adds them to get a total, and divides the errors by that total. The quotient goes straight into Create with the report's UtcTime. Nothing is remembered between reports, and the header says so outright: every result comes from the single input.

That makes the quality of the figure depend entirely on how many blocks one report happens to cover. With 90 good blocks and 10 errors, 0.1 is a reasonable estimate. With one good block and one error, the same arithmetic says 0.5, which mostly tells the reader that there was little traffic. Both values are published in the same way, so whoever looks at the series cannot tell a bad link from a thin sample.

The zero case is worse in a quieter way. When both counters are zero the present branch creates a value of 0. Avoiding the division is right, but the published number says that no block failed, when in fact no block was counted. Between two reports with real errors, an empty one shows up as a sudden perfect reading.

Both symptoms have one cause: the sample is too small and there is nothing to lean on. So I want the rate to be computed over a short run of reports, by summing errors and blocks across the run and dividing once. Summing first matters. Averaging the individual rates would give a report of two blocks the same say as one of a hundred, which keeps the distortion I am trying to remove.

A concrete sequence shows the difference. Take three reports in order: 90 good and 10 errors, then 1 good and 1 error, then 0 and 0. Today they give 0.1, 0.5 and 0. With the counts pooled, the first still gives 10 / 100 = 0.1, because it is alone in the window. The second gives 11 / 102, about 0.108. The third adds no blocks, so it gives about 0.108 again instead of dropping to 0.

I considered leaving the formula alone and simply skipping reports under some minimum number of blocks. That would leave gaps in the output, and on a lightly loaded link it might never publish anything. Pooling keeps one output for every data-carrying report, with the same timestamp as today, and only the value differs. That is a much smaller surprise for anything that consumes the series.

The window is counted in reports, not in seconds. A time span would be closer to what one means by recent, but it would tie this class to how UtcTime behaves and to how often reports arrive, and I would be guessing at both. Five reports is a judgement: enough to steady a thin sample, short enough that the figure still follows the link. It sits in one constant, so it is easy to revisit.

There is a price, and it should be stated plainly. If four reports of 100 good blocks and no errors are followed by one with 50 good and 50 errors, the present code says 0.5 and the pooled figure says 50 / 500 = 0.1. A sudden burst therefore shows up smaller at first and grows if the errors persist. For a rate meant to describe link quality I accept that, but anyone with a threshold on this value should know it.

An empty report still takes a slot in the window. If it did not, a long silence would keep the last busy rate alive indefinitely. As it is, five empty reports in a row push out everything older, the pooled total becomes zero, and the result is 0, just as a lone empty report gives now. The guard against dividing by zero therefore stays necessary, only it tests the pooled total instead of a single report's.

Holding state raises the question of when to forget it. The class already has three moments when it declares the value out of context: equipment disconnect, a valid Mode of Inavtive or Idle, and a downlink section with no data. Each of them ends the period the counts belong to, so each clears the window before calling CreateOutOfContext. The first report afterwards is then judged on its own counts, which matches what it gets today. Without this, a reconnected device would begin with errors inherited from its previous session.

Other mode values do not clear anything. The mode handler does nothing for them at present, and a change between two active modes is not a reason to throw away a valid sample. The mode condition itself stays exactly as it stands, including the validity check, so an invalid Mode element leaves the window alone as well.

The state belongs to the composer instance, and OnCreateDefault returns a new one, so a default composer begins with an empty window. I am assuming that the framework keeps one instance per measured device and hands it inputs one at a time, which is probably so but still has to be checked, since sharing an instance would mix counts from different devices. I also deliberately do not clear the window on activation: if activation can run again between inputs, that would quietly undo the pooling.

On the arithmetic, I keep the counts as double. The present total is already stored as a double and the error count is already cast to one, so the counters convert without trouble, and whole numbers of this size add exactly. I recompute both sums from the queue each time, since with at most five entries a pair of running totals would only add something to keep in step. The value is still a fraction handed to PercentageValue with Unit.Percent; whether that pairing is ideal is a separate matter that I leave as it is.

Tests should pin the sequence above with its three values, and then a sixth report that pushes the first one out, so that the window length is fixed at five and not at four or six. They should check that five empty reports after a busy one end at 0. For each of the three out-of-context triggers, a report with errors, the trigger, and then a clean report should give 0 for the last one. Finally, a mode other than Inavtive or Idle between two reports should leave their counts pooled.

@@ -3,8 +3,10 @@
  * messages. It marks the value out of context on equipment disconnect or when the mode becomes
  * inactive or idle. OnActivate offers three receivers, one for each dependency declared on the
  * class. Each handler writes through the inherited Create or CreateOutOfContext, using the input's
- * UtcTime. No fields are held here, so every result comes from the single input.
+ * UtcTime. The rate covers the blocks of the last few reports taken together, so their counts are
+ * held here between inputs and dropped whenever the value goes out of context.
  */
+using System.Collections.Generic;
 using NORRIRA.IdentityRepository;
 using NORRIRA.InformationElement;
 using NORRIRA.Refinement;
@@ -25,6 +27,8 @@
 {
     /// <summary>
     /// These three dependencies match the three receivers set up in OnActivate.
+    /// The rate is weighted by block count over the most recent reports, so that a report with
+    /// only a few blocks does not make it jump.
     /// </summary>
     [ComposerDependency(IdentityRepository.InformationElementIdentity.EquipmentDisconnectIe)]
     [ComposerDependency(IdentityRepository.InformationElementIdentity.ModeIe)]
@@ -32,6 +36,25 @@
     [ComposerProducerIdentity(ProducerIdentity.Emp)]
     public class SndcpBlockErrorRateDownlinkComposer : global::NORRIRA.InformationElement.SndcpBlockErrorRateDownlinkComposer
     {
+        /// <summary>
+        /// The number of most recent reports that one rate covers.
+        /// </summary>
+        private const int WindowSize = 5;
+
+        /// <summary>
+        /// The block counts of the most recent reports, oldest first.
+        /// </summary>
+        private readonly Queue<ReportCounts> _recentReports = new Queue<ReportCounts>();
+
+        /// <summary>
+        /// The downlink block counts taken from one report.
+        /// </summary>
+        private struct ReportCounts
+        {
+            public double TotalBlocks;
+            public double CrcErrors;
+        }
+
         /// <summary>
         /// Called when [activate].
         /// </summary>
@@ -61,7 +84,7 @@
         /// </summary>
         protected override NORRIRA.Domain.Refinement.IComposer OnCreateDefault()
         {
-            // Returns a fresh EMP instance when a default composer is needed.
+            // Returns a fresh EMP instance, with an empty window, when a default composer is needed.
             return new SndcpBlockErrorRateDownlinkComposer();
         }
 
@@ -81,26 +104,21 @@
                     // A downlink section without data is handled by the else branch below.
                     if (msg.OptionalsbDl.OptionalCONTAINS_DATA != null)
                     {
-                        // Counts good blocks plus CRC errors, e.g. 90 + 10 = 100.
-                        double totalBlocks = msg.OptionalsbDl.OptionalCONTAINS_DATA.NrOfBlocks + msg.OptionalsbDl.OptionalCONTAINS_DATA.NrOfCRCerrors;
+                        // The newest report joins the window first. An all-zero report adds no
+                        // blocks but still takes a slot, so old counts age out during silence.
+                        AddToWindow(
+                            msg.OptionalsbDl.OptionalCONTAINS_DATA.NrOfBlocks,
+                            msg.OptionalsbDl.OptionalCONTAINS_DATA.NrOfCRCerrors);
 
-                        if (totalBlocks > 0)
-                        {
-                            // With 10 errors out of 100, the rate is 0.1, and it is passed to
-                            // PercentageValue as is.
-                            double sndcpBlockErrorRate = (double)(msg.OptionalsbDl.OptionalCONTAINS_DATA.NrOfCRCerrors) / totalBlocks;
-                            Create(msg.UtcTime, new PercentageValue(sndcpBlockErrorRate, DataModel.Unit.Percent));
-                        }
-                        else
-                        {
-                            // An all-zero report yields 0 rather than dividing by zero.
-                            Create(msg.UtcTime, new PercentageValue(0, DataModel.Unit.Percent));
-                        }
+                        // With 10 errors out of 100 blocks in the window, the rate is 0.1, and it
+                        // is passed to PercentageValue as is.
+                        Create(msg.UtcTime, new PercentageValue(GetWindowBlockErrorRate(), DataModel.Unit.Percent));
                     }
                     else
                     {
                         // A downlink section present but without data marks the value out of
-                        // context.
+                        // context, and the next rate starts from an empty window.
+                        _recentReports.Clear();
                         CreateOutOfContext(msg.UtcTime);
                     }
                 }
@@ -109,12 +127,48 @@
 
 
         /// <summary>
+        /// Adds the counts of one report and drops the oldest report once the window is full.
+        /// </summary>
+        /// <param name="goodBlocks">The number of good blocks in the report.</param>
+        /// <param name="crcErrors">The number of blocks with CRC errors in the report.</param>
+        private void AddToWindow(double goodBlocks, double crcErrors)
+        {
+            // The total is good blocks plus CRC errors, e.g. 90 + 10 = 100.
+            _recentReports.Enqueue(new ReportCounts { TotalBlocks = goodBlocks + crcErrors, CrcErrors = crcErrors });
+
+            if (_recentReports.Count > WindowSize)
+            {
+                _recentReports.Dequeue();
+            }
+        }
+
+        /// <summary>
+        /// Gets the block error rate over all reports in the window.
+        /// </summary>
+        /// <returns>The rate as a fraction of all blocks.</returns>
+        private double GetWindowBlockErrorRate()
+        {
+            double totalBlocks = 0;
+            double crcErrors = 0;
+            foreach (ReportCounts counts in _recentReports)
+            {
+                totalBlocks += counts.TotalBlocks;
+                crcErrors += counts.CrcErrors;
+            }
+
+            // A window without any blocks yields 0 rather than dividing by zero.
+            return totalBlocks > 0 ? crcErrors / totalBlocks : 0;
+        }
+
+        /// <summary>
         /// Called when [equipment disconnect].
         /// </summary>
         /// <param name="ie">The ie.</param>
         private void OnEquipmentDisconnect(EquipmentDisconnect ie)
         {
-            // Every disconnect marks the value out of context, whatever the element holds.
+            // Every disconnect marks the value out of context, whatever the element holds. Counts
+            // from before it must not reach the rates of the next connection.
+            _recentReports.Clear();
             CreateOutOfContext(ie.UtcTime);
         }
 
@@ -129,6 +183,8 @@
             if (Mode.IsNotNullAndIsValid(ie)
                 && (ie.Value == ModeValue.Inavtive || ie.Value == ModeValue.Idle))
             {
+                // The next active period starts from an empty window.
+                _recentReports.Clear();
                 CreateOutOfContext(ie.UtcTime);
             }
         }
